The change_addlum action for location materials fails badly when something is off. If the request has no `__key`, or its `__key` cannot be read, the caller gets a raw exception instead of an error against `__key`. If the save does not hand back exactly one row, or that row has no usable INCo, Loc, MatlGroup or Material, the exception does not say which field or how many rows were involved.

Bad keys should come back as a not-found answer with an error on `__key` that says what is wrong. Failures on the saved row should still throw, but name the cause. Valid requests must behave as they do now.

This handler serves vista/in/2/location_mats/change_addlum, so its input comes from whoever calls that action. The first thing it does is index `inputObject` with `__key` and call `ToObject` on the result. Nothing checks that the property exists, and nothing deals with a value that does not fit `LocationMatAddUmKey`.

With an input that has no `__key` at all, the indexer gives null and the `ToObject` call ends in a NullReferenceException, which tells the caller nothing about the key. With a JSON null the outcome is murkier: if `LocationMatAddUmKey` is a class, as it probably is, `ToObject` returns null and the lookup receives a null key. With text such as "abc" where the key expects a number, Newtonsoft throws one of its own exceptions straight out of the handler. All three are mistakes in the request, and they should be answered as such.

I want the type check first and the conversion second. Testing that the token is a `JObject` covers the missing property, the JSON null, and a bare string or number in one condition, and the message then says a key object is required. Conversion failures inside a real object are a separate case, because there the useful information is in Newtonsoft's message. Catching `JsonException` covers both its reader and serialization exceptions, and I pass that message along behind a short introduction.

Both cases answer through `NotFound()` with an error on `__key`. One could argue that a malformed key is a bad request and not a missing record. Still, a key that cannot be read identifies no record, and the error text carries the distinction. Building another kind of error response here would mean assuming more about `ActionErrorResponse` than I need to. I keep the catch narrow and around the conversion only, so a database failure in the lookup is never mistaken for a bad key.

An empty object as key is deliberately left alone. It passes the type check, and unless the key type marks members as required it converts to default values and goes on to the lookup, where 0 is the not-found value according to the comment there. I see no reason to duplicate that decision by checking individual members up front.

The second weak spot comes after the save. `collectionResult.Single()` insists on exactly one row, which is right, but its complaint is generic. If the save reports success and returns zero rows, the present code throws an InvalidOperationException saying that the sequence contains no elements. The new code counts the rows and throws the same exception type, stating that the INMaterialsAddlUM form was expected to return one saved row but returned 0. With two rows the message ends in 2. Keeping the exception type means any code that handles it by type sees no difference.

Then the four key fields are read from that row. INCo and MatlGroup go through `ToString` and `int.Parse`, Loc and Material through `ToString` alone. A null in any of them is a NullReferenceException with no field name. A DBNull in INCo becomes an empty string and `int.Parse` throws a FormatException that does not mention INCo. Under the new code the null case says the saved row has no value for the field, and the DBNull case says the saved row has '' for INCo, where a whole number is expected. A good row with INCo 1 gives 1 either way, since `int.TryParse` accepts the same text as `int.Parse`.

For Loc and Material I only reject null. An empty string passes through today, and I keep that, because rejecting it would turn a result the handler now produces into a failure. The field name and the value go into two small private helpers, since four copies of the same check inside the object initializer would bury the key being built. Number reading builds on text reading, so the null message is the same for all four fields.

I considered answering the saved-row problems with `Failed` as well, like the validation failure just above. That path converts `validationResults`, though, and after a successful save there is presumably nothing useful in them. More importantly, the write has already happened at this point. An exception probably makes the surrounding code roll the transaction back, and a returned result might not, which would still have to be checked. Throwing keeps today's behaviour and changes only what the message says and, for a bad field value, the exception type.

Tests should pin down a request without `__key`, one with a null key, one with a string as key and one with an unconvertible member, each giving a not-found answer with an error on `__key` and never reaching the lookup. If the form can be faked, zero and two returned rows should throw with the count in the message, and a null or non-numeric INCo should throw with the field name. An ordinary change should still succeed and return its cache changes. The header comment also needs to mention the unreadable key, since it now describes only the lookup.

@@ -1,11 +1,13 @@
 /*
  * Changes an additional unit-of-measure row of a location material through the "INMaterialsAddlUM"
- * form. The __key is resolved to a row id, where 0 means not found. After the form loads that row,
+ * form. A __key that is missing, is not an object or cannot be read is answered with an error on
+ * __key. Otherwise it is resolved to a row id, where 0 means not found. After the form loads that row,
  * the input and any custom fields are applied. When Conversion has been set, cost and price are
  * recalculated and used only where they are still unset. After saving, the parent location
  * material's KeyID is looked up from the saved row's INCo, Loc, MatlGroup and Material, and the
  * cache changes for that parent are returned.
  */
+using System;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -43,7 +45,22 @@
 
         protected override async Task<FormResult<ChangeRemoveActionSuccessOutput, ActionErrorResponse>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
-            var key = inputObject["__key"].ToObject<LocationMatAddUmKey>();
+            // A missing key, a JSON null and a bare value all end here, before any lookup.
+            if (!(inputObject["__key"] is JObject keyToken))
+            {
+                return NotFound().WithError("__key", "A key object is required to find the record to change");
+            }
+            LocationMatAddUmKey key;
+            try
+            {
+                key = keyToken.ToObject<LocationMatAddUmKey>();
+            }
+            catch (JsonException ex)
+            {
+                // The message from Json.NET says which value did not fit.
+                return NotFound().WithError("__key", $"The provided key could not be read: {ex.Message}");
+            }
+
             var locationMatKeyId = await LocationMatServices.GetLocationMatAddUmKeyIdAsync(key, transaction);
             // Here 0 is the not-found value, unlike the null returned by the location material
             // reader.
@@ -74,20 +91,44 @@
                 return Failed(validationResults.ConvertToDefaultActionErrorResponse());
             }
 
-            // Single throws unless the save returned exactly one row.
-            var recordFromCollection = collectionResult.Single();
+            // The parent lookup needs exactly one saved row. This throws instead of returning a
+            // failure because the save has already been made in the transaction.
+            var savedRecords = collectionResult.ToList();
+            if (savedRecords.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected the INMaterialsAddlUM form to return one saved row, but it returned {savedRecords.Count}");
+            }
+            var recordFromCollection = savedRecords[0];
 
             // UM is left out of this key because the cache changes belong to the parent location
             // material, not to the unit row.
             var cacheChanges = await LocationMatServices.GetCacheChangesAsync(LocationMatServices.GetLocationMatsKeyId(new LocationMatKey
             {
-                INCo = int.Parse(recordFromCollection["INCo"].ToString()),
-                Loc = recordFromCollection["Loc"].ToString(),
-                MatlGroup = int.Parse(recordFromCollection["MatlGroup"].ToString()),
-                Material = recordFromCollection["Material"].ToString()
+                INCo = ReadSavedNumber("INCo", recordFromCollection["INCo"]),
+                Loc = ReadSavedText("Loc", recordFromCollection["Loc"]),
+                MatlGroup = ReadSavedNumber("MatlGroup", recordFromCollection["MatlGroup"]),
+                Material = ReadSavedText("Material", recordFromCollection["Material"])
             }, transaction), SystemConfig, Logger);
 
             return Success(new ChangeRemoveActionSuccessOutput(), cacheChanges);
         }
+
+        // Only null is rejected. An empty text is passed on as it is.
+        private static string ReadSavedText(string field, object value)
+        {
+            return value?.ToString()
+                ?? throw new InvalidOperationException($"The saved row has no value for {field}, so its location material cannot be looked up");
+        }
+
+        // Names the field and the value, because a plain int.Parse does not tell which field failed.
+        private static int ReadSavedNumber(string field, object value)
+        {
+            var text = ReadSavedText(field, value);
+            if (!int.TryParse(text, out var number))
+            {
+                throw new InvalidOperationException($"The saved row has '{text}' for {field}, where a whole number is expected");
+            }
+            return number;
+        }
     }
 }
